The pinned-shortcut diagnostic dump lists only the taskbar and start menu pin folders. The updater also rewrites or removes shortcuts in the programs menu, on the desktop and in the startup folder, so those never appear in a diagnostic session.

The dump also gives no hint of which shortcuts the updater will actually act on. Every link is printed the same way, including ones from unrelated programs.

Support should be able to ask for an extended dump that covers every location the updater scans. For each shortcut it should show whether the updater handles it and what it would find. The default dump must stay exactly as it is today.

Today `DumpPinned` checks the OS version and resolves the roaming application data folder. It then calls `InternalDumpPinned` twice: once for the taskbar pin folder and once for the start menu pin folder. `InternalDumpPinned` logs whether the folder exists, reads every `.lnk` through `GetShelllnkFilesFromDirectory`, and writes a fixed set of properties per shortcut to the console. The comment above those two calls says so plainly: the dump lists only taskbar and start menu pins.

That scope is narrower than what the update path touches. `UpdatePinnedExecutables` also walks the programs menu, the desktop and the startup folder. In all three it can rewrite a link or delete it outright, for example in `UpdateLink` when the new target is missing. A support engineer chasing a broken desktop icon therefore gets nothing useful out of the dump.

The second gap is interpretation. `InternalDumpPinned` prints every link in the folder, whether or not `IsValidShortcutTarget` would accept it. The `installDirectory` argument is passed all the way down and never used. Someone reading the output has to work out by hand whether the updater would skip a link. They also cannot easily tell whether the link already points into the install directory, or whether its icon would be swapped.

I want an opt-in extended mode. `DumpPinned` gains an optional trailing `bool includeAllLocations = false`. Callers that pass two arguments keep compiling and keep getting the same output. No caller of `DumpPinned` appears among the known users of this class. Those users call `UpdatePinnedExecutables`, `GetlnkFilesFromDirectory`, `IsValidLnkTarget` and `IsValidShortcutTarget`, none of which change. An optional parameter is still the safest shape.

In extended mode the dump adds the programs menu, the desktop and the startup folder, resolved through the same `Environment.SpecialFolder` values the update path uses. The programs menu needs care. The update path picks either the menu root or the `Constants.MinerexCalleriaDirectoryNameBefore6Dot2` subfolder based on the product version, and the dump has no version. So I list both, each under its own label.

If `GetFolderPath(Programs)` returns an empty string, `Path.Combine` would produce a path relative to the working directory. I skip the programs menu in that case. The desktop and startup paths go straight to `InternalDumpPinned`, whose existing `Directory.Exists` check already covers an empty or missing folder.

To keep the default output unchanged, `InternalDumpPinned` takes an optional `string locationName = null`. Every addition is gated on that name being non-empty. In `DumpPinned` the taskbar and start menu calls pass a label only when `includeAllLocations` is true. The new locations are reached only after an early return for the default case. So `DumpPinned(root, dir)` prints exactly the same lines as now, with no header, no extra rows and no summary.

With a name present, `InternalDumpPinned` does three extra things. It prints a header line with the label and folder. If the folder is missing, the header says so before returning, instead of the location silently vanishing from the console. After the loop it prints a summary with the number of links read and how many of them the updater handles.

The per-shortcut extra goes into a small private helper, `DumpUpdaterView`. First it prints `IsValidShortcutTarget(shortcut)`. For a handled link with a non-empty `installDirectory`, it prints two more facts. One is whether the target contains the install directory, compared with `OrdinalIgnoreCase`. The other is whether the icon would be kept. That second value is the exact complement of the test in `UpdateLink`, which replaces the icon when the file is missing or does not lie under the new path.

I considered calling `UpdateLink` in a dry-run mode. I rejected it because that method mutates the `ShellLink`, deletes files and needs the manifest for the executable name, none of which a diagnostic has. The helper cannot predict the "new target doesn't exist, delete" branch for the same reason, so it does not claim to.

The helper is called at the top of the `try` block, before the property lines, and only when `describeLocation` is set. If a later property read throws, the match has already been counted, and the existing catch still logs the failure and moves on. If `IsValidShortcutTarget` itself throws, that shortcut counts as unhandled, which matches how the update loop treats it. The comment about property reads stays true.

Take a desktop link `App.lnk` with target `C:\Users\u\AppData\Local\Minerex ONE\app.exe` and icon `C:\old\app.exe`, with `installDirectory` set to `C:\Users\u\AppData\Local\MELTANO Wealth`. Today neither `DumpPinned(root, dir)` nor any other call prints anything for it. With `includeAllLocations` true, a "Desktop" header appears, then "Handled by updater True", "Target in install directory False" and "Icon kept on update False". After that come the usual property lines, and the desktop summary line counts it as one of the handled links.

A second case is a taskbar pin targeting some other program's executable. In the default dump it prints exactly as before. In the extended dump it prints "Handled by updater False" and no further lines from the helper, and it is not counted in the summary.

Tests should pin down a few behaviours. The two-argument call produces identical console output. A missing startup folder yields the "folder does not exist" header only in extended mode. The handled count equals the number of links whose target contains either root name. "Icon kept on update" is true only when the icon file exists and its path contains the install directory in any letter case. An empty `installDirectory` suppresses the two comparison lines without throwing.

@@ -639,7 +639,9 @@
         /// </summary>
         /// <param name="installationRoot">Root of the installation eg: c:\Users\<user>\AppData\Local\Programs</param>
         /// <param name="installDirectory">New installation directory eg: c:\Users\<user>\AppData\Local</param>
-        public static void DumpPinned(string installationRoot, string installDirectory)
+        /// <param name="includeAllLocations">Also dump the programs menu, desktop and startup folders that UpdatePinnedExecutables scans,
+        /// and show per location and per shortcut whether the updater handles it.</param>
+        public static void DumpPinned(string installationRoot, string installDirectory, bool includeAllLocations = false)
         {
             // If our OS is not at least Windows 7 we don't support pinning yet
             if (Environment.OSVersion.Version < new Version(6, 1))
@@ -650,30 +652,64 @@
 
             string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            // The dump lists only taskbar and start menu pins, and writes to the console rather
-            // than the log.
-            InternalDumpPinned(System.IO.Path.Combine(applicationData, windowsTaskbarPath), installationRoot, installDirectory, false);
-            InternalDumpPinned(System.IO.Path.Combine(applicationData, windowsStartMenuPath), installationRoot, installDirectory, true);
-        }
-
-        private static void InternalDumpPinned(string pinnedAppPath, string installationRoot, string installDirectory, bool startMenu)
+            // By default the dump lists only taskbar and start menu pins. With includeAllLocations
+            // it also lists the programs menu, desktop and startup folders that
+            // UpdatePinnedExecutables scans. The dump writes to the console rather than the log.
+            string taskbarLabel = includeAllLocations ? "Taskbar" : null;
+            string startMenuLabel = includeAllLocations ? "Start menu pins" : null;
+            InternalDumpPinned(System.IO.Path.Combine(applicationData, windowsTaskbarPath), installationRoot, installDirectory, false, taskbarLabel);
+            InternalDumpPinned(System.IO.Path.Combine(applicationData, windowsStartMenuPath), installationRoot, installDirectory, true, startMenuLabel);
+
+            if (!includeAllLocations)
+            {
+                return;
+            }
+
+            var programsMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            if (!string.IsNullOrEmpty(programsMenuPath))
+            {
+                // The dump has no product version, so both the programs menu itself and the
+                // pre-6.2 subdirectory are listed.
+                InternalDumpPinned(programsMenuPath, installationRoot, installDirectory, false, "Programs menu");
+                InternalDumpPinned(System.IO.Path.Combine(programsMenuPath, Constants.MinerexCalleriaDirectoryNameBefore6Dot2), installationRoot, installDirectory, false, "Programs menu (before 6.2)");
+            }
+
+            InternalDumpPinned(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), installationRoot, installDirectory, false, "Desktop");
+            InternalDumpPinned(Environment.GetFolderPath(Environment.SpecialFolder.Startup), installationRoot, installDirectory, false, "Startup");
+        }
+
+        private static void InternalDumpPinned(string pinnedAppPath, string installationRoot, string installDirectory, bool startMenu, string locationName = null)
         {
             // Get application data folder (AppData\Roaming)
             string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+            // A location name is given only for the extended dump. Without it, only the shortcut
+            // properties are printed: no header, no updater view and no summary.
+            bool describeLocation = !string.IsNullOrEmpty(locationName);
+
             if (!System.IO.Directory.Exists(pinnedAppPath))
             {
                 Logger.Info("UpdatePinnedExecutables: Pinned app directory {0} doesn't exist.", pinnedAppPath);
+                if (describeLocation)
+                {
+                    Console.WriteLine("=== {0}: {1} (folder does not exist) ===", locationName, pinnedAppPath);
+                }
                 return;
             }
             else
             {
                 Logger.Info("UpdatePinnedExecutables: ApplicationDatPath={0} PinnedAppPath={1} ", applicationData, pinnedAppPath);
+            }
+
+            if (describeLocation)
+            {
+                Console.WriteLine("=== {0}: {1} ===", locationName, pinnedAppPath);
             }
 
             //Contents of Pinned applications is referenced to .shellink file,
             //Hence shortcut path of the application should be retrieved.
             ShellLink[] shellLinks = GetShelllnkFilesFromDirectory(pinnedAppPath);
+            int matchingCount = 0;
 
             foreach (ShellLink shortcut in shellLinks)
             {
@@ -681,6 +717,12 @@
                 {
                     // Any property read can throw. A failure is logged for that shortcut, and the
                     // rest are still printed.
+                    // The updater view is printed first, so a later property failure doesn't drop
+                    // the shortcut from the handled count.
+                    if (describeLocation && DumpUpdaterView(shortcut, installDirectory))
+                    {
+                        matchingCount++;
+                    }
                     Console.WriteLine("arguments {0}", shortcut.Arguments);
                     Console.WriteLine("description {0}", shortcut.Description);
                     Console.WriteLine("Display Mode {0}", shortcut.DisplayMode);
@@ -701,6 +743,42 @@
                     Logger.Error(ex, "UpdatePinnedExecutables: shortcut failed: {0}", shortcut.Target);
                 }
             }
+
+            if (describeLocation)
+            {
+                Console.WriteLine("{0}: {1} shortcut(s), {2} handled by the updater", locationName, shellLinks.Length, matchingCount);
+            }
+        }
+
+        /// <summary>
+        /// Prints how UpdatePinnedExecutables would see the shortcut and returns whether the
+        /// updater handles it. Whether the new target exists can't be shown, because that needs
+        /// the executable name from the installation manifest.
+        /// </summary>
+        /// <param name="shortcut">ShellLink read from a dumped location</param>
+        /// <param name="installDirectory">New installation directory the updater points links to</param>
+        private static bool DumpUpdaterView(ShellLink shortcut, string installDirectory)
+        {
+            bool handled = IsValidShortcutTarget(shortcut);
+            Console.WriteLine("Handled by updater {0}", handled);
+            if (!handled)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(installDirectory))
+            {
+                bool targetInInstallDirectory = shortcut.Target.IndexOf(installDirectory, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+                Console.WriteLine("Target in install directory {0}", targetInInstallDirectory);
+
+                // Complement of the test UpdateLink uses: the icon is kept only when its file
+                // exists and lies under the install directory, compared case-insensitively.
+                string iconPath = shortcut.IconPath;
+                bool iconKept = !string.IsNullOrEmpty(iconPath) && File.Exists(iconPath) && iconPath.IndexOf(installDirectory, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+                Console.WriteLine("Icon kept on update {0}", iconKept);
+            }
+
+            return true;
         }
     }
 }
